Each shop item record has an effect_kind, but loading the shop table never fills it in. It therefore reads 0 for every item, whatever the table says, and nothing can look shop items up by their effect. Please make the loaded items carry the effect kind given in their row. It should also be possible to ask for the first item of a given effect kind, and for all items of that kind in table order. A table whose rows omit the value, or hold something that is not an integer there, must still load, with 0 for those rows.

The Data struct declares effect_kind next to price and amount, so the shape of a shop item already promises this value. ParseJsonToData, however, builds the struct from id, name, info, price, amount and item_category only. The object initializer says nothing about effect_kind, and C# leaves an unassigned int field at 0. The cause is a missing read, and it fails quietly: nothing throws, and a reader of the field gets a number that looks legitimate.

Take a row with id 5, price 100, effect_kind 2, amount 1 and item_category 3. Under the present lines it becomes a Data with id 4, because ids are shifted down by one, and with price 100 and effect_kind 0. The 2 is simply dropped. With the new initializer entry the same row gives id 4, price 100 and effect_kind 2, and the other fields are parsed by the same expressions as before.

Filling the field is half of the need. The header comment says that items are found by id or by item category, so a screen that wants the items with a certain effect has no lookup to call. I want that lookup in this class, because the lookups go through the singleton's list and that list is private. Code outside cannot filter it for itself.

I settle on two lookups. GetByEffectKind follows the shape of the category lookup: it walks backwards without a break, so the earliest stored match wins, and it returns a default Data when nothing matches. Someone who already knows the class can guess its behaviour. GetListByEffectKind returns every match in stored order, since several items may well share an effect and differ in amount or price, and a single result would hide all but the first.

The list version builds a new List on each call and never hands out the internal one. A caller can sort or trim the result without disturbing the table, and because Data is a struct the elements are copies too. When nothing matches it returns an empty list, so a caller can loop over it with no special case. I considered keeping a dictionary from effect kind to items, but that would have to be kept in step with every load and clear, and a plain walk over a shop table is probably cheap enough.

The delicate part is how to read the value. The neighbouring numbers use int.Parse on the field's text, and the obvious move is to copy that for effect_kind. I decide against it. Today a row without effect_kind, or with a null there, loads without trouble because nobody looks at the field. A strict parse would make such a table fail to load altogether, which is a poor trade for a value that was ignored until now. The same concern covers saved copies: the header says that the raw text is kept locally, so an older saved table may well lack the field.

So the reading goes through a small helper, ParseEffectKind. If GetField gives null it returns 0. The JSONObject library returns null for an absent name as far as I know, and that is worth confirming against the version in the project. If the field is there, int.TryParse decides: a good integer is returned as it stands, and anything else yields 0. That keeps the old result for exactly the rows where there is nothing usable to read.

I do not want a malformed value to vanish as silently as all of them do now, so the helper writes a warning when the field is present but is not an integer. The message carries the id as sent in the row, which is one higher than the stored id, because that is the number someone would search for in the table. An absent field gives no warning, since that may be quite normal for older data. An explicit null does warn, as its text does not parse as an integer, and I accept that.

A quoted number deserves a thought. If a row holds the string "2" instead of the number 2, ToString keeps the quotes, so TryParse fails and the item gets 0 with a warning. I could strip quotes as the name and info fields do, but price and amount would already throw on quoted text, so the table evidently sends bare numbers. Accepting a looser form for one field would only blur the format.

Zero needs care as well. After this, 0 can mean that the row said 0, that it said nothing, or that the value was unreadable. Asking for kind 0 therefore returns all such items, and a default Data from the single lookup also has effect_kind 0. I note this in the comments rather than invent a marker such as -1, because code that reads the field today sees 0 for these rows and should go on doing so. A caller who must tell "none" from "found" for kind 0 can use the list and check whether it is empty.

As for callers, the intended visible difference is that effect_kind now holds real values where it used to be 0, and that warning can show up in the log. Existing signatures and struct members keep their names. I know that ItemData.cs uses ItemShop as a bare name in what looks like an enum, so it should not be touched by this. Any code that branches on effect_kind probably expects the real value, but it should be checked for habits formed around 0. The header comment must also mention the third way to find items.

A test should load a table with effect kinds 2, 7 and 2, with ids 1, 2 and 3. Asking for the first item of kind 2 should give stored id 0, and asking for all of them should give stored ids 0 and 2 in that order. Kind 9 should give an empty list and a default Data. Further rows should cover a missing field, a null and a non-numeric text, each loading with 0 while its price and amount still come through. One more check should clear a returned list and confirm that a second call still finds the items.

@@ -1,7 +1,7 @@
 /*
  * Holds the shop item master table in a static singleton list, loaded either from a downloaded
- * JSON array, whose raw text is also saved locally, or from that saved copy. Items are found by id
- * or by item category, and GetMaxID derives a next id from the last stored row. The table's
+ * JSON array, whose raw text is also saved locally, or from that saved copy. Items are found by id,
+ * item category or effect kind, and GetMaxID derives a next id from the last stored row. The table's
  * version string is kept in a separate local entry. The static lookups read the singleton's list
  * directly, so a load has to run first.
  */
@@ -26,7 +26,7 @@
 		public string name;            // name
 		public string info;            // info
 		public int price;            // price
-		public int effect_kind;            // effect_kind
+		public int effect_kind;            // 効果種別 (Jsonに無い場合は0)
 		public int amount;    // amount
 		public int item_category; // 引換券等アイテム種別
 	}
@@ -89,6 +89,46 @@
 
 		return tmpData;
 	}//GetByItemCategory()
+
+	/// <summary>
+	/// 効果種別からショップアイテムデータの取得
+	/// </summary>
+	/// <returns>The item data.</returns>
+	/// <param name="effect_kind">効果種別.</param>
+	public static Data GetByEffectKind(int effect_kind){
+
+		// As in GetByItemCategory, this returns the earliest stored item of the kind, or a default
+		// Data when none matches. A default Data has effect_kind 0 as well, so for kind 0 use
+		// GetListByEffectKind to tell whether anything was found.
+		Data tmpData = new Data();
+
+		for (int i = Length - 1; i >= 0; i--) {
+			if (sInstance.mList[i].effect_kind == effect_kind) {
+				tmpData = sInstance.mList [i];
+			}//if
+		}//for
+
+		return tmpData;
+	}//GetByEffectKind()
+
+	/// <summary>
+	/// 効果種別が一致する全ショップアイテムデータの取得
+	/// </summary>
+	/// <returns>保存順のリスト。存在しない場合、空のリスト。</returns>
+	/// <param name="effect_kind">効果種別.</param>
+	public static List<Data> GetListByEffectKind(int effect_kind){
+
+		// A new list is built on every call, so the caller may sort or change it freely.
+		List<Data> kResult = new List<Data>();
+
+		for (int i = 0; i < Length; ++i) {
+			if (sInstance.mList[i].effect_kind == effect_kind) {
+				kResult.Add(sInstance.mList[i]);
+			}//if
+		}//for
+
+		return kResult;
+	}//GetListByEffectKind()
 
 	/// <summary>
 	/// マスターデータ上位テーブルの最大値取得
@@ -169,17 +209,42 @@
 		return AssetManager.LoadLocalMasterData("ItemShop_Version");
 	}
 
+	/// <summary>
+	/// 効果種別の読み取り
+	/// </summary>
+	/// <returns>効果種別。項目がない、または整数でない場合、0。</returns>
+	/// <param name="j">アイテム1件分のJson</param>
+	private int ParseEffectKind(JSONObject j)
+	{
+		// Rows without the field, such as those in an older saved copy, must still load.
+		JSONObject kField = j.GetField("effect_kind");
+		if (kField == null)
+		{
+			return 0;
+		}
+
+		int kEffectKind;
+		if (!int.TryParse(kField.ToString(), out kEffectKind))
+		{
+			Debug.LogWarning("ItemShop id " + j.GetField("id").ToString() + " effect_kind is not an integer : " + kField.ToString());
+			return 0;
+		}
+		return kEffectKind;
+	}
+
 	private Data ParseJsonToData(JSONObject j)
 	{
 		// The id is shifted down to zero-based. String fields come back from ToString with their
 		// JSON quotes, and every double quote is stripped, including any inside the text. info
-		// also turns each two-character \n escape into a real line break.
+		// also turns each two-character \n escape into a real line break. effect_kind is the one
+		// number that may be missing or unreadable without stopping the load.
 		return new Data
 		{
 			id						= int.Parse(j.GetField("id").ToString())- 1,
 			name					= j.GetField("name").ToString().Replace("\"",string.Empty),
 			info					= j.GetField("info").ToString().Replace("\"",string.Empty).Replace("\\n", "\n"),
 			price					= int.Parse(j.GetField("price").ToString()),
+			effect_kind				= ParseEffectKind(j),
 			amount					= int.Parse(j.GetField("amount").ToString()),
 			item_category			= int.Parse(j.GetField("item_category").ToString())
 		};
